The game cards on the games tab only work with a mouse. A card cannot take keyboard focus, so Tab skips all five games, and Enter or Space never starts one. Someone who moves around with the keyboard cannot open a game from this page. Each card should be reachable with Tab, show clearly when it has focus, and open its game on Enter or Space.

Today each card is a Border with `Cursor = Cursors.Hand`. It has three mouse handlers. MouseEnter sets the border to the "Blue" brush and scales the cover's ScaleTransform to 1.03. MouseLeave puts back "Line" and scale 1. MouseLeftButtonUp calls `Nav.Go(href)`. A Border is not focusable by default, and nothing here sets Focusable, so keyboard focus never lands on a card. There is no key handler either. For example, with the pointer elsewhere, pressing Tab passes over the Vocab Racer card, and Enter does nothing for it. The only way to reach "/games/vocab-racer" is a mouse click.

The fix is to make the card focusable and give the keyboard the same two abilities the mouse has: a visible highlight and navigation. I want focus to reuse the hover look instead of WPF's default dashed focus rectangle. The blue border and the slight zoom are already how the page says "this card". Two different indicators on one card would look odd. So the card gets `FocusVisualStyle = null`, and the border and zoom serve as the focus cue.

The catch is that hover and focus can overlap. If focus simply copies the MouseEnter and MouseLeave lambdas, moving the mouse off a focused card resets it to "Line" and scale 1. The card still has focus but shows nothing. The reverse can also happen. To avoid this I keep two flags, `hovered` and `focused`, and one `refresh` action that shows the highlight when either flag is set. Each of the four events sets its own flag and calls refresh. I use flags rather than reading IsMouseOver or IsKeyboardFocused inside the handlers. That way I do not depend on when WPF updates those properties relative to the events. The cast of RenderTransform to ScaleTransform moves into refresh, so the existing comment about keeping that type still holds. Both axes are still set together.

For activation, a KeyDown handler on the card accepts Enter and Space, marks the event handled and calls `Nav.Go(href)` with the same route as the mouse path. Marking it handled stops the key from bubbling further. The card sits inside `Ui.Scroll`, which is probably a ScrollViewer, and that does not treat Space as a page scroll as the event bubbles up. Tab order follows the UniformGrid children, so the cards are visited in the order they are added: Vocab Racer, A to Z, Typing Race, Bubbles, WordTris. The file header and the Card summary describe the cards only in mouse terms, so both comments need updating too.

Walking through the new behaviour: tabbing to the Bubbles card sets `focused` to true. The border turns "Blue", the cover scales to 1.03, and Enter calls `Nav.Go("/games/bubbles")`. If the pointer then crosses the card and leaves, `hovered` goes true and then false, and the card stays Blue at 1.03 because `focused` is still true. Tabbing away then returns it to "Line" at 1. A test should pin down these cases. First, the highlight survives MouseLeave while the card is focused. Second, Enter and Space each navigate once. Third, other keys such as letters do nothing. Finally, mouse-only use behaves exactly as it does now.

@@ -3,8 +3,9 @@
  * grid of clickable game cards, all wrapped by Ui.Scroll. The constructor assembles the layout
  * once, calling Card for each game with a route, a cover key, a title, a description and a tag
  * chip text. Card loads its art through Cover, which maps the key to a pack resource path. Each
- * card's mouse handlers swap its border brush and scale the ScaleTransform set on its cover, and a
- * left-button release passes the card's route to Nav.Go. Text pairs go to L.T as English and Hindi
+ * card takes keyboard focus; hovering or focusing it swaps its border brush and scales the
+ * ScaleTransform set on its cover, and a left-button release or Enter or Space passes the card's
+ * route to Nav.Go. Text pairs go to L.T as English and Hindi
  * variants.
  */
 using System;
@@ -72,7 +73,8 @@
         };
 
         /// <summary>A game is a chunky card: cover art on top, the title and description below, a tag chip
-        /// and a play label at the foot; hovering highlights the border and zooms the cover.</summary>
+        /// and a play label at the foot; hovering or keyboard focus highlights the border and zooms the cover,
+        /// and a click or Enter or Space opens the game.</summary>
         private static FrameworkElement Card(string href, string game, string title, string text, string tag)
         {
             Image cover = Cover(game);
@@ -135,14 +137,36 @@
                 CornerRadius = new CornerRadius(16),
                 Margin = new Thickness(10),
                 Cursor = Cursors.Hand,
+                // Tab stops on each card; the blue border and zoom stand in for the dashed focus rectangle.
+                Focusable = true,
+                FocusVisualStyle = null,
             };
-            // Both scale axes are set together so the cover zooms without distortion.
-            card.MouseEnter += (s, e) => { card.BorderBrush = Ui.B("Blue"); ((ScaleTransform)cover.RenderTransform).ScaleX = ((ScaleTransform)cover.RenderTransform).ScaleY = 1.03; };
-            // Leaving restores the Line brush and scale 1, undoing exactly what MouseEnter set.
-            card.MouseLeave += (s, e) => { card.BorderBrush = Ui.B("Line"); ((ScaleTransform)cover.RenderTransform).ScaleX = ((ScaleTransform)cover.RenderTransform).ScaleY = 1; };
-            // Navigation happens on button release, passing this card's own route, such as
-            // "/games/bubbles".
+            // Hover and keyboard focus share one highlight, which clears only once neither holds, so
+            // moving the mouse off a focused card keeps it marked. Both scale axes are set together so
+            // the cover zooms without distortion.
+            bool hovered = false, focused = false;
+            Action refresh = () =>
+            {
+                bool on = hovered || focused;
+                card.BorderBrush = Ui.B(on ? "Blue" : "Line");
+                ScaleTransform zoom = (ScaleTransform)cover.RenderTransform;
+                zoom.ScaleX = zoom.ScaleY = on ? 1.03 : 1;
+            };
+            card.MouseEnter += (s, e) => { hovered = true; refresh(); };
+            card.MouseLeave += (s, e) => { hovered = false; refresh(); };
+            card.GotKeyboardFocus += (s, e) => { focused = true; refresh(); };
+            card.LostKeyboardFocus += (s, e) => { focused = false; refresh(); };
+            // Navigation happens on button release, or on Enter or Space while the card has focus,
+            // passing this card's own route, such as "/games/bubbles".
             card.MouseLeftButtonUp += (s, e) => Nav.Go(href);
+            card.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    Nav.Go(href);
+                }
+            };
             return card;
         }
     }
